The Challenge enemies all behave identically, because every chase and escape number is fixed in the controller. These are the 2.8-unit tail range, the 1-in-90 random chase, the 70% speed share that triggers running away, and the 0.4 s and 0.8 s escape and turn-lock waits. Designers cannot make one enemy more aggressive or more timid, and they cannot switch off random chasing or fleeing, without changing code shared by all enemies. Each enemy should have its own tuning, set in the Inspector or by the code that adds the component. The current values stay the defaults, so today's behaviour is unchanged.

The controller makes three behavioural decisions, and every one uses a literal. IsTailNear compares the head-to-tail distance against 2.8f. Update rolls Random.Range(0, 90) == 9 to start a chase when the tail is not near. Update starts EnemyRunAway when Challenge.enemySpeed[idx] is below Challenge.snakeSpeed * 0.7f. EnemyRunAway waits 0.4f and 0.8f around its two turns, and EnemyChangeDirection keeps isChecking set for 0.4f. Challenge adds the component by string, once per enemy. Every instance therefore gets exactly these numbers, and the only way to vary an enemy is to edit shared code.

Public fields on the component are the natural place for these values. Unity shows them in the Inspector and keeps the field initialisers when a component is added at runtime. Code that adds the component can also reach them through GetComponent. With the current literals as initialisers, an enemy that nobody configures behaves exactly as it does now. The state field is already a public static shared by all instances, but these values should not follow that pattern, because the point is per-enemy tuning. The fields are plain instance fields.

I am adding six fields: chaseRange (2.8), chaseOdds (90), fleeSpeedRatio (0.7), fleeTurnDelay (0.4), fleeRecovery (0.8) and turnLockTime (0.4). I considered folding the two escape waits into a single duration. That would lose the shape of the escape, in which the second turn comes 0.4 s after the first and the lock lasts longer than that, so the waits stay separate.

The random roll needs care. The current test Random.Range(0, 90) == 9 only works because 9 is inside 0..89. If the range became configurable and the test stayed at 9, any chaseOdds of 9 or less would silently never fire. Comparing against 0 keeps the same 1-in-N probability, since 0 is always in range for any positive N, and the default of 90 still gives roughly one roll in 90 frames. A chaseOdds of 0 or less is the natural way to switch random chasing off. Random.Range(0, 0) would just return 0 and fire every frame, so I guard the roll with chaseOdds > 0. The roll still sits on the right of isNear ||, so it is only made when the tail is not near, as now.

Switching fleeing off follows the same idea. With fleeSpeedRatio at 0 the comparison becomes enemySpeed < 0, which is probably never true because enemy speeds are presumably non-negative. I still prefer an explicit fleeSpeedRatio > 0 check, so that switching fleeing off does not depend on that assumption. The existing !isRunning test in that condition stays.

Here is an example. The snake moves at 5 and an enemy at 3. Today, 3 < 5 * 0.7 = 3.5, so every chase is followed by an escape. If a designer sets that enemy's fleeSpeedRatio to 0.5, then 3 < 2.5 is false, and the enemy keeps chasing. A second enemy left at the default still flees. For range, take a tail 3.0 units from the head. Today 3.0 > 2.8, so IsTailNear returns false and only the random roll can start a chase. With chaseRange set to 3.5 the same enemy counts as near and turns toward the tail every frame that isChecking and isRunning allow. The boundary is unchanged: the test stays dis > chaseRange, so a distance exactly equal to chaseRange still counts as near, and I update the comment there to say so.

The waits change mechanically. EnemyRunAway waits fleeTurnDelay between its turns and fleeRecovery before clearing isRunning. EnemyChangeDirection waits turnLockTime before clearing isChecking. A negative or zero wait makes WaitForSeconds finish on the next frame. That is harmless: the escape would collapse to two turns close together, and the forced turn would get almost no protection from FindSnakeTail. I see no need to clamp, because a designer who sets 0 probably wants exactly that.

Several comments quote the old numbers and become wrong or misleading. The class header gives 2.8 units, 1-in-90 and 70%. The isRunning summary says 1.2 s. The EnemyRunAway and EnemyChangeDirection summaries give 0.4 s and 0.8 s. The comment above the roll explains Random.Range(0, 90), and the speed example mentions 3.5. I rewrite each of them in terms of the new fields, with the defaults quoted as defaults.

Nothing the rest of the program relies on moves. The static state field, its encoding, the way EnemyHeadControllerC, SnakeBodyController and FoodController write it, and the component's type name all stay the same. The challenge test only checks that the component exists, and that still holds. The edge-turn block, the movement coroutines and LateUpdate do not touch any of these values.

A test should pin down three things. With default fields, an enemy at speed 3 against a snake at 5 starts an escape after a chase, and a tail at exactly 2.8 counts as near. With fleeSpeedRatio 0, no escape starts whatever the speeds. With chaseOdds 0 and the tail out of range, FindSnakeTail is never triggered. A further case with a small chaseOdds such as 5 would show the roll can now fire, which the old == 9 comparison would never have allowed.

@@ -1,8 +1,9 @@
 /*
  * Drives each enemy of the Challenge scene, one instance per enemy. The last character of the
  * object's tag gives the enemy number, and number minus 1 selects its slot in tDir, enemyHead and
- * the Challenge arrays. Each frame it chases the snake's tail when within 2.8 units or on a
- * 1-in-90 roll. When slower than 70% of the snake it runs away instead. Edge turns work as in
+ * the Challenge arrays. Each frame it chases the snake's tail when within chaseRange units
+ * (2.8 by default) or on a 1-in-chaseOdds roll (1 in 90 by default). When slower than
+ * fleeSpeedRatio of the snake (70% by default) it runs away instead. Edge turns work as in
  * EnemyController, and the enemy also turns when the shared state carries its number. LateUpdate
  * starts grid steps of head and body coroutines that pass cells through lastPos.
  */
@@ -21,9 +22,36 @@
 	bool isChecking = false;
 	bool isMoving = false;
 	/// <summary>
-	/// While EnemyRunAway runs, for 1.2 s, no new chase or escape starts.
+	/// While EnemyRunAway runs, for fleeTurnDelay plus fleeRecovery seconds (1.2 s by default), no
+	/// new chase or escape starts.
 	/// </summary>
 	bool isRunning = false;
+	
+	/// <summary>
+	/// The enemy chases the snake's tail when it is this close or nearer. Default 2.8 units.
+	/// </summary>
+	public float chaseRange = 2.8f;
+	/// <summary>
+	/// One frame in this many starts a chase at any distance. 0 or less turns the random chase off.
+	/// </summary>
+	public int chaseOdds = 90;
+	/// <summary>
+	/// The enemy runs away when its speed is below this share of the snake's speed. 0 or less
+	/// turns running away off.
+	/// </summary>
+	public float fleeSpeedRatio = 0.7f;
+	/// <summary>
+	/// Seconds between the two turns of an escape.
+	/// </summary>
+	public float fleeTurnDelay = 0.4f;
+	/// <summary>
+	/// Seconds after the second escape turn before a new chase or escape may start.
+	/// </summary>
+	public float fleeRecovery = 0.8f;
+	/// <summary>
+	/// Seconds during which a turn forced through state is kept from FindSnakeTail.
+	/// </summary>
+	public float turnLockTime = 0.4f;
 	int[] tDir = new int[3];
 	int oldLength;
 	int pDir;
@@ -49,13 +77,15 @@
 			enemyHead[idx] = GameObject.FindGameObjectWithTag("ENEMY_" + pTag + "_HEAD");
 			bool isNear = IsTailNear(idx);
 			
-			// Random.Range(0, 90) gives 0 to 89, so this roll fires about once every 90 frames.
-			if(isNear || Random.Range(0, 90) == 9) {
+			// Random.Range(0, chaseOdds) gives 0 to chaseOdds - 1, so with the default 90 this roll
+			// fires about once every 90 frames. A chaseOdds of 0 or less never rolls.
+			if(isNear || (chaseOdds > 0 && Random.Range(0, chaseOdds) == 0)) {
 				if (!isChecking && !isRunning) {
 					FindSnakeTail(idx);
-					// Example: snakeSpeed 5 and enemySpeed 3, which is below 3.5, start an escape.
+					// Example: snakeSpeed 5 and enemySpeed 3, which is below 3.5 at the default
+					// fleeSpeedRatio of 0.7, start an escape.
 					// Its first turn replaces the chase direction just chosen.
-					if (Challenge.enemySpeed[idx] < Challenge.snakeSpeed * 0.7f && !isRunning) {
+					if (fleeSpeedRatio > 0 && Challenge.enemySpeed[idx] < Challenge.snakeSpeed * fleeSpeedRatio && !isRunning) {
 						StartCoroutine(EnemyRunAway(idx));
 					}
 				}
@@ -130,8 +160,9 @@
 	}
 	
 	/// <summary>
-	/// The enemy makes two perpendicular turns 0.4 s apart, then waits 0.8 s before clearing
-	/// isRunning. Example: moving right it turns up or down, then left or right.
+	/// The enemy makes two perpendicular turns fleeTurnDelay seconds apart (0.4 s by default), then
+	/// waits fleeRecovery seconds (0.8 s by default) before clearing isRunning. Example: moving
+	/// right it turns up or down, then left or right.
 	/// </summary>
 	IEnumerator EnemyRunAway(int idx)
 	{
@@ -141,13 +172,13 @@
 		} else {
 			tDir[idx] = Random.Range(0, 2);
 		}
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(fleeTurnDelay);
 		if (tDir[idx] == 0 || tDir[idx] == 1) {
 			tDir[idx] = Random.Range(2, 4);
 		} else {
 			tDir[idx] = Random.Range(0, 2);
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(fleeRecovery);
 		isRunning = false;
 	}
 	
@@ -284,8 +315,8 @@
 	}
 	
 	/// <summary>
-	/// The enemy is decoded from state: 21 gives pIdx 1. isChecking stays set for 0.4 s so
-	/// FindSnakeTail cannot undo the turn.
+	/// The enemy is decoded from state: 21 gives pIdx 1. isChecking stays set for turnLockTime
+	/// seconds (0.4 s by default) so FindSnakeTail cannot undo the turn.
 	/// </summary>
 	IEnumerator EnemyChangeDirection(int state)
 	{
@@ -296,7 +327,7 @@
 		} else {
 			tDir[pIdx] = Random.Range(0, 2);
 		}
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(turnLockTime);
 		isChecking = false;
 	}
 	
@@ -308,8 +339,8 @@
 		Vector3 sPos = sp.transform.position;
 		
 		float dis = Vector3.Distance(hPos, sPos);
-		// Exactly 2.8 units still counts as near.
-		if (dis > 2.8f) {
+		// Exactly chaseRange units still counts as near.
+		if (dis > chaseRange) {
 			return false;
 		} else {
 			return true;
